When stored global settings cannot be read or parsed, defaults are used without any trace. A stored JSON null is worse, because it yields no settings object at all. A legacy file is also logged as migrated before the migration has happened. Loading should fall back to defaults in all these cases and log why, and the log should report a migration truthfully. Migration errors must still reach the caller.

The loader has one bare catch around both the options read and the JSON parse, and it answers every failure with a new DorroRixGlobalSettings. The fallback itself is deliberate, but it leaves nothing behind: an installation with a damaged value looks exactly like one that was never configured. The upgrade code makes this matter more, since it loads the global settings and saves the loaded object straight back. Defaults that stand in for a damaged value can therefore overwrite it, and no log line explains what happened.

The parse also has a result that the catch never sees. If the stored text is null, JsonConvert.DeserializeObject returns a null reference without throwing, and the method hands that on. Whoever reads a property from it probably fails with a null reference error that says nothing about the stored value. With the new lines the same text produces a warning that the option holds a JSON null, and the method returns defaults. For truncated text such as {"StoreId": the result is still defaults, but the parser's message is now logged first. An empty string still gives defaults with no warning, because that only means nothing has been stored.

I keep the fallback and don't let these failures propagate, because callers get defaults today and an upgrade should not start to fail over a bad value. I catch JsonException separately from everything else, so the log tells a damaged value apart from an options store that could not be read. Each of these two warnings names the section and key and carries the exception message. I leave the raw JSON out, since the settings include ApiToken and the parser message is enough to locate the fault.

The migration has the opposite problem: it logs too much, too early. The line saying the settings were migrated is written before xmlDao.Load, SetOptionsValue and File.Delete have run, so a failure in any of them follows a log line that claims success. I move that line after the delete and wrap the three calls in a try whose catch names the file and the cause, then rethrows. Swallowing the error here would be wrong: the file could stay behind while the caller believed its settings were in the options store. The exception and the order of the three calls stay as they are. The warning says the migration did not complete, not that nothing was written, because a failing delete comes after the option has been set.

Tests should pin down that null, truncated JSON and a throwing options wrapper each load as defaults with one warning, and that an empty value loads as defaults with none. For migration, a SetOptionsValue that throws should leave the file in place, let the same exception through and produce no message claiming success. Catching Exception by name needs the System namespace imported.

@@ -6,6 +6,7 @@
  * into a GlobalSettings. Saves serialize the GlobalSettings object directly, so the two types
  * share property names in the stored JSON.
  */
+using System;
 using System.Collections.Generic;
 using Pelnero.DataAccess.File;
 using Brivino.Core.Entities;
@@ -128,14 +129,27 @@
                 string settingsValueJson = optionsRecordWrapper.GetOptionsValue(DorroRixGlobalSettingsSection, DorroRixGlobalSettingKey, string.Empty);
                 // The empty default passed above yields a default settings object instead of an
                 // attempt to parse an empty string.
-                return settingsValueJson == string.Empty ? new DorroRixGlobalSettings() : JsonConvert.DeserializeObject<DorroRixGlobalSettings>(settingsValueJson);
+                if (settingsValueJson == string.Empty)
+                {
+                    return new DorroRixGlobalSettings();
+                }
+                var storedSettings = JsonConvert.DeserializeObject<DorroRixGlobalSettings>(settingsValueJson);
+                if (storedSettings != null)
+                {
+                    return storedSettings;
+                }
+                Log.Warn($"Global settings in options section: [{DorroRixGlobalSettingsSection}], key: [{DorroRixGlobalSettingKey}] are a JSON null. Using default settings.");
             }
-            catch
+            catch (JsonException ex)
             {
-                // Any failure reading or parsing falls back silently to defaults, so bad JSON
-                // loads as default settings rather than as an error.
-                return new DorroRixGlobalSettings();
+                Log.Warn($"Global settings in options section: [{DorroRixGlobalSettingsSection}], key: [{DorroRixGlobalSettingKey}] could not be parsed. Using default settings. Cause: {ex.Message}");
             }
+            catch (Exception ex)
+            {
+                Log.Warn($"Global settings could not be read from options section: [{DorroRixGlobalSettingsSection}], key: [{DorroRixGlobalSettingKey}]. Using default settings. Cause: {ex.Message}");
+            }
+            // Any failure above is logged and loads as default settings rather than as an error.
+            return new DorroRixGlobalSettings();
         }
 
         private void TryMigrateDorroRixGlobalSettingsFileToOptions()
@@ -144,9 +158,17 @@
             // for the next call to migrate again.
             if (File.Exists(xmlDao.FileLocation))
             {
-                Log.Info($"Migrated global settings from file [{xmlDao.FileLocation}] to options section: [{DorroRixGlobalSettingsSection}]");
-                optionsRecordWrapper.SetOptionsValue(DorroRixGlobalSettingsSection, DorroRixGlobalSettingKey, JsonConvert.SerializeObject(xmlDao.Load()));
-                File.Delete(xmlDao.FileLocation);
+                try
+                {
+                    optionsRecordWrapper.SetOptionsValue(DorroRixGlobalSettingsSection, DorroRixGlobalSettingKey, JsonConvert.SerializeObject(xmlDao.Load()));
+                    File.Delete(xmlDao.FileLocation);
+                    Log.Info($"Migrated global settings from file [{xmlDao.FileLocation}] to options section: [{DorroRixGlobalSettingsSection}]");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"Migration of global settings from file [{xmlDao.FileLocation}] to options section: [{DorroRixGlobalSettingsSection}] did not complete. Cause: {ex.Message}");
+                    throw;
+                }
             }
         }
     }
